The fluent gauge builders store whatever value they are given, even when it lies outside the range set with Min and Max. A page that feeds live data into a gauge has to limit the number itself before building.

Add an opt-in `ClampValue(bool)` setting that keeps the gauge value within the minimum and maximum. The result must not depend on the order of the calls that set the value or the bounds, including through Face and Pointer. Switching it off brings back the value as given. If the minimum exceeds the maximum, leave the value alone. Gauges that do not opt in must behave as they do today.

Today `Value` does one thing: it assigns its argument to `this.Object.Pointer.Max`. `Min` and `Max` likewise assign to `this.Object.Face.Min` and `this.Object.Face.Max`. None of the three looks at what the others have stored, so the builder happily produces a gauge whose pointer lies beyond its face. Nothing in these methods offers the caller a way to ask for anything else.

Take `Min(0).Max(100).Value(150)`. Under the present lines `Face.Min` is 0, `Face.Max` is 100 and `Pointer.Max` is 150. How the client then draws that pointer is a separate matter that I would have to check, but the stored value is plainly out of range. A caller who wants 100 must limit the number before calling `Value`, and must repeat the bounds there.

The obvious small answer is an overload of `Value` that limits its argument against the current face. I reject it because it makes the result depend on call order. In a fluent chain, `Value(150).Max(200)` and `Max(200).Value(150)` ought to mean the same thing. An overload that reads `Face.Max` at the moment of the call could cut 150 down to an earlier bound, and the later `Max(200)` could not bring it back.

So I want a setting on the builder, `ClampValue(bool)`, together with a memory of the value as the caller gave it. Whenever a bound or the value changes while the setting is on, the builder recomputes `Pointer.Max` from that remembered value and the current face. With the setting on, `Min(0).Max(100).Value(150)` stores 100. If `Max(200)` follows, `Pointer.Max` becomes 150, because the limit is worked out from 150 again and not from 100.

There are five existing ways to touch the numbers involved: `Min`, `Max`, `Value`, `Face` and `Pointer`. The last two hand a `RangeBuilder` over the same range objects to the caller, and the present comment on `Min` already says that a `Face` action can write the same field. If only the three simple setters took part, `Face(f => f.Max(50))` would leave the pointer too high, so all five have to cooperate.

`Pointer` needs the most care. Its action may change only the look of the pointer, and in that case the requested value must survive. If I read `Pointer.Max` after such an action without preparation, I would read the limited 100 and forget the 150. Therefore the builder puts the requested value back before running the action, reads `Pointer.Max` afterwards, and limits it again. An action that does set the maximum is then picked up by the same read.

Switching the setting on should also work late in the chain, so `ClampValue(true)` takes whatever `Pointer.Max` holds at that moment as the requested value. This includes a value that was already on the gauge when the builder received it. Calling it twice must not take the already limited number as the request, so a call that does not change the setting returns at once. `ClampValue(false)` writes the requested value back and forgets it.

Bounds can be inverted for a moment in a normal chain. Suppose the face holds 0 and 100 and the caller writes `Min(200).Max(300)` with a requested value of 250. After `Min(200)` the minimum exceeds the maximum, and there is no sensible limit, so the value stays at 250. After `Max(300)` the range is valid and 250 lies inside it. If the bounds remain inverted at the end, the value simply stays as given, and I do not want to throw for that, because the setters do not validate the bounds today either.

I read the range members into `double?` locals. That works whether `Min` and `Max` on the range are declared as `double` or as `double?`, which I would still confirm. Comparisons with a null operand are false in C#, so a missing bound imposes no limit on its side. The same holds for a NaN bound, which is why I prefer plain comparisons to `Math.Min` and `Math.Max`, since those would pass the NaN on to the pointer. If the pointer has no value at all, nothing is written.

With the setting off, which is the default, the remembered value is null. The helpers then return before they write anything, so `Min`, `Max` and `Face` never touch the pointer, and `Value` and `Pointer` leave exactly what they leave today. The signatures of the existing methods do not change. `RadialGaugeBuilder` and `LinearGaugeBaseBuilder` both derive from this class, so they gain the setting without changes of their own, and it returns `TBuilder` so that chaining continues on the concrete type.

One limit is worth knowing. The builder only notices changes made through its own methods. Code that assigns `Pointer.Max` directly on the gauge while the setting is on will see that number replaced by the next call to `Min`, `Max` or `Face`. I accept this, because watching the range object would need machinery well beyond a builder option.

Tests should pin the order independence first: the value 150 with bounds 0 and 100 must give 100 for every order of `Min`, `Max`, `Value` and `ClampValue(true)`. They should also cover a value below the minimum, a later widening through both `Max(200)` and a `Face` action, and a `Pointer` action that leaves the maximum alone. Finally, they should check inverted bounds, the return to 150 after `ClampValue(false)`, and a chain without the setting that still stores 150.

@@ -21,6 +21,12 @@
       where TControl : Gauge
       where TBuilder : GaugeBuilder<TControl, TBuilder>
     {
+        // True while ClampValue(true) is in effect.
+        private bool _clampValue;
+
+        // The pointer value as the caller gave it, before any clamping. Null while clamping is
+        // off, or when the pointer has no value.
+        private double? _requestedValue;
   
         /// <summary>
         /// Configures the <see cref="Gauge.Ranges"/> property ">
@@ -55,6 +61,7 @@
             // Min is stored on the Face range, not on the gauge itself. A Face(...) action that
             // sets Min writes the same field, so whichever call runs last wins.
             this.Object.Face.Min = value;
+            ClampPointer();
             // The as cast gives null if the concrete builder is not itself a TBuilder. A derived
             // builder must therefore pass its own type as TBuilder for chaining to work.
             return this as TBuilder;
@@ -71,6 +78,7 @@
             // Max also lands on Face, and the last of Max(...) and Face(...) wins. Nothing here
             // checks that Max stays above Min.
             this.Object.Face.Max = value;
+            ClampPointer();
             return this as TBuilder;
         }
 
@@ -83,7 +91,79 @@
         public TBuilder Value(double value)
         {
             this.Object.Pointer.Max = value;
-            return this as TBuilder;
+            TakePointerValue();
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the value of the gauge is kept between its minimum and maximum.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting applies to values and bounds set before or after this call.
+        /// The value is left as given while the minimum is greater than the maximum.
+        /// </remarks>
+        /// <param name="value">True to clamp the value; false to use the value as given.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder ClampValue(bool value)
+        {
+            // A repeated call must not take an already clamped value as the requested one.
+            if (value == _clampValue)
+            {
+                return this as TBuilder;
+            }
+
+            _clampValue = value;
+            if (value)
+            {
+                TakePointerValue();
+            }
+            else
+            {
+                RestorePointerValue();
+                _requestedValue = null;
+            }
+            return this as TBuilder;
+        }
+
+        // Remembers the current pointer value as the requested one, then clamps it.
+        private void TakePointerValue()
+        {
+            if (!_clampValue)
+            {
+                return;
+            }
+            _requestedValue = this.Object.Pointer.Max;
+            ClampPointer();
+        }
+
+        // Puts the requested value back on the pointer. Does nothing while clamping is off.
+        private void RestorePointerValue()
+        {
+            if (_requestedValue.HasValue)
+            {
+                this.Object.Pointer.Max = _requestedValue.Value;
+            }
+        }
+
+        // Recomputes the pointer value from the requested value and the current Face bounds.
+        private void ClampPointer()
+        {
+            RestorePointerValue();
+            double? min = this.Object.Face.Min;
+            double? max = this.Object.Face.Max;
+            // Comparisons with null are false, so a missing bound sets no limit.
+            if (!_requestedValue.HasValue || min > max)
+            {
+                return;
+            }
+            if (_requestedValue > max)
+            {
+                this.Object.Pointer.Max = max.Value;
+            }
+            else if (_requestedValue < min)
+            {
+                this.Object.Pointer.Max = min.Value;
+            }
         }
 
         /// <summary>
@@ -107,6 +187,7 @@
             // The action edits the gauge's existing Face range in place and creates no new range.
             // Min or Max set earlier stay unless the action changes them.
             build(new RangeBuilder(this.Object.Face));
+            ClampPointer();
             return this as TBuilder;
         }
 
@@ -119,7 +200,10 @@
         public TBuilder Pointer(Action<RangeBuilder> build)
         {
             // The Pointer range is edited in place in the same way as Face.
+            // The requested value is put back first, so an action that does not set Max keeps it.
+            RestorePointerValue();
             build(new RangeBuilder(this.Object.Pointer));
+            TakePointerValue();
             return this as TBuilder;
         }
 
